The error records reported for an action can include ones that do not belong there. If the current data is shorter than RecordsLimit but the baseline is longer, Validate compares past the limit. A validator that runs Initiate again without validating still reports the previous run's errors. An out-of-range failure while fetching a record is passed off as a missing record.

Make the reported list reflect only the latest run. Neither side should be read or compared beyond the limit, each should be read just once, and read failures should surface. Results within the limit must stay as they are.

The error list is the whole product of this class: the dataflow validator calls Initiate and then copies GetErrorList into the action's ErrorRecords. So whatever ends up in that list is what a user sees as regression errors. I find three ways for it to hold something that the latest run, within its limit, did not establish, and they are close enough together to settle in one go.

The first is the limit. GetRecordLimiter looks only at the current side when it decides whether RecordsLimit applies. If the current count is below the limit, it returns the larger of the two counts, and nothing checks whether the baseline count is itself above the limit. If the current count is at or above the limit, the limit wins. The ceiling therefore depends on which side happens to be long.

Take a limit of 100, 3 current records and 500 baseline records. 3 is below 100, so the present method returns Math.Max(3, 500), which is 500. The loop runs over indexes 0 to 499, and from index 3 onwards the current record is null, so the record validator gets 497 one-sided pairs, 400 of them past the limit. Swap the sides, with 500 current and 3 baseline, and the same method returns 100. Two mirrored inputs should not differ in how far they are compared.

Initiate's own route is probably safe from this, since the header says that both profiles are read with the cap already applied. But Validate is public and takes any two sequences, and it reads RecordsLimit itself, so it clearly means to enforce the limit. I want it to do so without relying on the reader having done it first.

The second problem is how records are fetched. Validate calls Count on both arguments and then GetRecord calls ElementAt for each index. The parameters are IEnumerable, so nothing promises that a sequence is cheap to walk, or that it can be walked twice. For a lazy sequence, Count goes through all of it regardless of the limit, and each ElementAt starts again from the front. If a sequence yields its items only once, Count uses them up, and every later ElementAt runs off the end and comes back as null.

GetRecord makes that worse by using an exception as its bounds check. It catches ArgumentOutOfRangeException from ElementAt and returns null, but for a lazy sequence the same exception type may come from the code producing the record. That failure would then look exactly like a record absent on one side, which is a regression error that the data never had. The bare catch that rethrows does nothing to separate the two cases.

The third problem is in Initiate. It returns early when Action or RegressionEnabledHeaders is null, and its comment says that errorList stays null in that case. That holds only for the first use. These are public fields on a reusable object, so one run can fill errorList, and after RegressionEnabledHeaders is set to null a second Initiate returns with the old records still held. The header promises an empty list when validation did not run, and it says validation is skipped for other reasons too, such as a result that is neither Identical nor DataDifferent. The dataflow validator builds its action validators through a creation method, probably one per action, so it is unlikely to hit this today, but the class does not keep its own promise.

For the stale list, clearing errorList as the first statement of Initiate is enough. Every path that does not validate then leaves it null, including a read that throws halfway, and the existing comment about it staying null becomes true on every call. I prefer that to clearing it in each branch that skips validation, because a branch added later could forget to do it.

For the limit, the smallest repair would be to wrap the maximum in a Math.Min with RecordsLimit. That corrects the 3 and 500 case but still counts a whole sequence to learn that it is too long, and still walks it again for each index. Cutting each side to the limit up front deals with both faults: once both lists hold at most RecordsLimit items, the number of comparisons is simply the larger of the two counts, and no separate rule for the limit is needed.

So Validate takes up to the limit from each side into a list, and GetRecord becomes a plain comparison of the index with the list's count. An index past the end still gives null, which the record validator needs in order to see a missing side. No exception is caught any more, so a failure while reading a sequence reaches the caller instead of becoming a blank record. I also considered advancing two enumerators in step, but lists keep the loop in its present shape, and both sides are still read before the first pair is validated. The cost is holding up to RecordsLimit records per side for the length of the call, which is acceptable because the limit exists to bound exactly that.

RecordsLimit is a long while Take wants an int, so the conversion needs care. A bare cast could wrap a very large limit into a negative number and quietly compare nothing. Clamping to the range from 0 to int.MaxValue before casting avoids that, and a zero or negative limit gives two empty lists, just as the present loop makes no passes for such a limit. Take also throws ArgumentNullException for a null sequence, as Count does now, so that behaviour carries over.

With the limit at 100, the 3 and 500 case now becomes lists of 3 and 100 records, so the loop covers indexes 0 to 99 and the last reported number can be at most 100. The cases that were already right give the same answer: 3 current and 5 baseline still make 5 comparisons, with a null current record at indexes 3 and 4, and 200 current with 50 baseline still make 100, with a null baseline from index 50. The index passed on is still zero-based, so record numbers do not shift. One further effect is that an error that a lazy sequence would raise only beyond the limit is no longer reached, which is right, since those records were never meant to be looked at.

Tests should pin the mirrored lengths, 3 against 500 and 500 against 3 with a limit of 100, and check that both stop at the same place. A sequence that counts how often it is enumerated should show one walk and no item requested after the hundredth. A sequence that throws ArgumentOutOfRangeException partway through should let it escape. A zero limit should return an empty list. Finally, one validator should run Initiate with data that yields errors, then again with RegressionEnabledHeaders set to null, and GetErrorList should come back empty the second time.

@@ -3,7 +3,8 @@
  * both profiles, each capped at RecordsLimit. Only when data validation is enabled and the action
  * result is Identical or DataDifferent does it run a per-record validator for each index and
  * collect the records that validator reports. GetErrorList returns those records, or an empty list
- * when validation did not run.
+ * when validation did not run. Validate applies the same cap itself, so neither side is read or
+ * compared past RecordsLimit, whatever sequences it is handed.
  */
 using Selmerel.Core;
 
@@ -18,6 +19,9 @@
     #region Public Fields
 
     public DataflowActionRegressionResults Action;
+    /// <summary>
+    /// The most records taken from either side. With zero or less, Validate compares nothing.
+    /// </summary>
     public long RecordsLimit;
     public Dictionary<string, bool> RegressionEnabledHeaders;
     public bool IsDataValidationEnabled;
@@ -27,7 +31,7 @@
     #region Private Fields
 
     /// <summary>
-    /// Stays null until Initiate validates; GetErrorList hides that by returning an empty list.
+    /// Null unless the latest Initiate validated; GetErrorList hides that by returning an empty list.
     /// </summary>
     private RegressionDataValidatorErrorRecordList errorList;
 
@@ -37,6 +41,9 @@
 
     public void Initiate()
     {
+        // Errors from an earlier run must not outlive it, whichever way this run ends.
+        errorList = null;
+
         // Without an action or a header map, nothing is read and errorList stays null.
         if (Action == null || RegressionEnabledHeaders == null)
         {
@@ -82,16 +89,24 @@
         return Action.ResultType is DataflowActionRegressionResultType.Identical or DataflowActionRegressionResultType.DataDifferent;
     }
 
+    /// <summary>
+    /// Compares both sides position by position and returns the records reported with errors.
+    /// Each side is read once, and never past RecordsLimit.
+    /// </summary>
     public RegressionDataValidatorErrorRecordList Validate(IEnumerable<RecordObject> currentData, IEnumerable<RecordObject> baselineData, Dictionary<string, bool> regressionEnabledHeaders)
     {
-        // GetRecordLimiter sets the number of indexes. An index past the end of either list gets a
-        // null record from GetRecord, so the record validator sees a missing side as null.
-        long recordsLimit = GetRecordLimiter(currentData.Count(), baselineData.Count(), RecordsLimit);
+        // Both sides are cut to the limit first, so the longer one sets the number of indexes
+        // without going past it: current 3, baseline 5, limit 100 gives 5, and current 3,
+        // baseline 500, limit 100 gives 100.
+        var currentRecords = TakeRecords(currentData, RecordsLimit);
+        var baselineRecords = TakeRecords(baselineData, RecordsLimit);
+        int recordCount = Math.Max(currentRecords.Count, baselineRecords.Count);
+
         var recordObjectValidators = new RegressionDataValidatorErrorRecordList();
-        for (long i = 0; i <= recordsLimit - 1; ++i)
+        for (int i = 0; i < recordCount; ++i)
         {
-            var currentRecord = GetRecord(currentData, i);
-            var baselineRecord = GetRecord(baselineData, i);
+            var currentRecord = GetRecord(currentRecords, i);
+            var baselineRecord = GetRecord(baselineRecords, i);
 
             var validator = CreateRecordObjectValidator(currentRecord, baselineRecord, i);
             validator.RegressionEnabledHeaders = regressionEnabledHeaders;
@@ -114,37 +129,26 @@
         };
     }
 
-    private RecordObject GetRecord(IEnumerable<RecordObject> list, long recordNumber)
+    private RecordObject GetRecord(List<RecordObject> records, int index)
     {
-        try
+        // The shorter side runs out first. From there on its record is null, which is how the
+        // record validator sees a missing side.
+        if (index < records.Count)
         {
-            // ElementAt throws ArgumentOutOfRangeException past the end, and that becomes null
-            // here. Other exceptions propagate, including an OverflowException from
-            // Convert.ToInt32 for an index above int.MaxValue.
-            return list.ElementAt(Convert.ToInt32(recordNumber));
+            return records[index];
         }
-        catch (ArgumentOutOfRangeException)
-        {
-            return null;
-        }
-        catch
-        {
-            throw;
-        }
+
+        return null;
     }
 
-    private long GetRecordLimiter(int currentRecordCount, int baselineRecordCount, long projectRecordsLimit)
+    private List<RecordObject> TakeRecords(IEnumerable<RecordObject> records, long projectRecordsLimit)
     {
-        // Below the project limit, every record on either side is covered: current 3, baseline 5,
-        // limit 100 gives 5. At or above it, the project limit wins whatever the baseline holds:
-        // current 200, baseline 50, limit 100 gives 100, and baseline indexes 50 to 99 come back
-        // null.
-        if (currentRecordCount < projectRecordsLimit)
-        {
-            return Math.Max(currentRecordCount, baselineRecordCount);
-        }
+        // Take counts in int, so the limit is clamped before the cast: a huge limit must not wrap
+        // around, and a negative one takes nothing. An exception raised while reading the records
+        // propagates, so a failed read is never mistaken for a missing record.
+        int recordsToTake = (int)Math.Clamp(projectRecordsLimit, 0, int.MaxValue);
 
-        return projectRecordsLimit;
+        return records.Take(recordsToTake).ToList();
     }
     #endregion
 }
